The default pop-up dialog reads its text size from the size55Pts resource once, when the dialog is built. Its colours follow later resource changes, but its four text elements (title, message, cancel and ok) keep whatever size was current at build time. An app that changes text size at runtime, for example after an accessibility setting changes, gets a dialog that recolours correctly but does not resize.

The dialog text should follow size55Pts the same way the colours follow theirs. The cancel and ok buttons should come from one shared definition so they cannot drift apart. Bindings, layout and accessibility behaviour stay as they are today.

The loader that builds the default pop-up dialog handles its styling in two different ways. The background, separator and text colours go through SetDynamicResource with keys such as "BackgroundColor", "SecondColor", "SeparatorColor" and "PopupTextColor". Those colours track later changes to the resource dictionaries, and a comment in the loader says so. The font size is handled another way. The title label, the message label and both buttons each set FontSize = (double)Resources["size55Pts"] in their object initialisers, so the value is read from the application resources once and then frozen. The comment above the title label states the limitation directly: a later change to size55Pts is not picked up.

Take an example. size55Pts holds 18 when a page loads its dialog template, and the app later replaces it with 24. Today the separator and text colours of an already built dialog would update if their keys changed, but the title, message, cancel and ok text all stay at 18. Only a dialog built after the change would use 24. After the change I have in mind, every element binds FontSize dynamically to the same key, so all four read 24 as soon as the resource changes. This is the same behaviour the colours already have.

The fix for the labels is small. I drop the FontSize line from each object initialiser and call SetDynamicResource on Label.FontSizeProperty. I put the key in one private constant on the partial App class next to midleCount and navBarCount, so the dialog refers to "size55Pts" in exactly one place. A constant does not change any stored format or setting. The resource keeps its name, and only the code that reads it changes.

The buttons need more work. The cancel and ok blocks are about twenty lines each and almost identical. Both create a SoundButton with VerticalOptions End and a zero margin, set row 0, bind Text, Padding and Command through TemplateBinding, set PopupTextColor dynamically, set MyTextAlignProperty, and bind IsVisible and IsInAccessibleTree to the same access path. They differ only in the column (0 or 1), the horizontal option (Start or End), the alignment value (1 or 2) and the binding paths. If I added the dynamic font size to each block separately, the duplication would grow and the two blocks could drift further apart.

One drift already shows. The ok button binds its padding to "BindingContext.PopUpCancelPadding", the same path as cancel. I do not know whether the view models expose an ok-specific padding property, so I keep that path exactly as it is. The shared builder takes the padding path as an explicit argument, so the choice is visible at the call site and no longer hidden inside a copied block. A short comment at the call sites says that ok still reads the cancel padding on purpose.

So the rewrite introduces one private static method that builds a dialog button from its column, horizontal option, alignment value and four binding paths: text, padding, command and access. Inside it, the font size becomes a dynamic resource, and the IsVisible and accessibility bindings still share the access path. The comment that explains that pairing moves into the builder and now describes both buttons at once. The existing comment about the two star columns remains true, because cancel still goes to column 0 with Start alignment and ok to column 1 with End.

The method can be static because it no longer touches Resources. Once the size is a dynamic resource, nothing in it needs the App instance. That also keeps it independent of which App object loads the template.

I considered another option: keep reading Resources at build time but re-read the value when the resource changes, for example by watching the dictionary. That would duplicate what the dynamic resource mechanism already does for the colours a few lines away, and it would add lifetime concerns to a template whose every read builds a fresh dialog. Using the same mechanism as the colours keeps the file consistent.

There is a timing detail. A dynamic resource resolves through the element's parent chain up to the application. While the loader runs, the dialog is not yet attached to a page, so FontSize stays at the control default until the dialog is parented. The colours have exactly this behaviour today, and the dialog starts with IsVisible false. It is therefore probably attached well before anyone sees it. Still, a check that reads FontSize straight after LoadPopUpDefaultDialog returns, before the dialog is attached, would see the default instead of the resource value. A test should attach the dialog first.

A missing key also behaves differently. Today, if size55Pts is absent from the application resources, the indexer throws while the template is being loaded, and the whole dialog fails to build. Afterwards, the dialog builds and the text falls back to the default size, which matches what a missing colour key already does. I think this is the better failure mode for a decorative value. It is also, with the default size before attachment, a change in observable behaviour apart from the resizing itself.

Callers are not affected. App.Templates still calls LoadPopUpDefaultDialog and gets back a PopupDialogView with the same content, the same name scope entries and the same StyleIds. The bindings to PopUpTitleText, PopUpMessageText, PopUpDialogAccess and the button properties keep their paths. The title still binds through Parent.BindingContext and the buttons through BindingContext, so the view models need no changes.

The comments need attention as well. The comment above the title label that says size55Pts changes are not picked up becomes false, so I rewrite it to say the size now follows the resource like the colours do. I also extend the summary of LoadPopUpDefaultDialog with a sentence about text sizes, because the dynamic size is now part of what the loader promises. The comment on the button accessibility pairing moves into the builder with its meaning unchanged.

A test should build the dialog, attach it under a page in an application whose resources contain size55Pts, and check that the title, message, cancel and ok elements all report that size. It should then change the resource and check that all four report the new value. A second test should confirm that the cancel button sits in column 0 with Start alignment and MyTextAlign 1, and the ok button in column 1 with End alignment and MyTextAlign 2. It should also confirm that setting the access property false in the binding context hides each button and removes it from the accessibility tree, which is what the inline blocks do today.

@@ -21,6 +21,8 @@
         private static Page _PageRoot;
         private const int midleCount = 2;
         private const int navBarCount = 2;
+        // Resource key for the text size of every text element in the default pop up dialog.
+        private const string PopUpDialogFontSizeKey = "size55Pts";
         #region On Xamarin start
 
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Builds the default pop up dialog: a blurred backdrop, a title, a scrollable
-        /// message and the cancel / ok buttons bound to the templated parent's context
+        /// message and the cancel / ok buttons bound to the templated parent's context.
+        /// All text sizes follow the size55Pts resource, as the colours follow theirs.
         /// </summary>
         private object LoadPopUpDefaultDialog()
         {
@@ -78,15 +81,15 @@
             IMarkupExtension popUpInfoText = new ServerTraduction { Text = "popupinfo" };
             dialogStack.SetValue(AutomationProperties.HelpTextProperty, popUpInfoText.ProvideValue(null));
 
-            // FontSize is read from the App's Resources at build time. Unlike the colours it is
-            // not a dynamic resource, so a later change to size55Pts is not picked up.
+            // FontSize is a dynamic resource, like the colours, so a later change to size55Pts
+            // resizes the dialog text too. It resolves once the dialog is attached to a page.
             var popUpTitleLabel = new Label
             {
-                FontSize = (double)Resources["size55Pts"],
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
                 Padding = new Thickness(0)
             };
+            popUpTitleLabel.SetDynamicResource(Label.FontSizeProperty, PopUpDialogFontSizeKey);
             // The title and message bind through Parent.BindingContext of the templated parent.
             // The buttons below bind to the templated parent's own BindingContext.
             popUpTitleLabel.SetBinding(Label.TextProperty, new TemplateBinding("Parent.BindingContext.PopUpTitleText"));
@@ -113,9 +116,9 @@
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 LineHeight = 0.8,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = (double)Resources["size55Pts"]
-            };
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            popUpMessageLabel.SetDynamicResource(Label.FontSizeProperty, PopUpDialogFontSizeKey);
             popUpMessageLabel.SetDynamicResource(Label.TextColorProperty, "PopupTextColor");
             popUpMessageLabel.SetBinding(Label.TextProperty, new TemplateBinding("Parent.BindingContext.PopUpMessageText"));
             // Screen readers can reach the message only while the dialog is visible. Its help text
@@ -142,43 +145,28 @@
             };
             buttonsGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
 
-            var cancelButton = new SoundButton
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0),
-                FontSize = (double)Resources["size55Pts"]
-            };
-            Grid.SetRow(cancelButton, 0);
-            Grid.SetColumn(cancelButton, 0);
-            cancelButton.SetBinding(Button.TextProperty, new TemplateBinding("BindingContext.PopUpCancelButtonText"));
-            cancelButton.SetDynamicResource(Button.TextColorProperty, "PopupTextColor");
-            cancelButton.SetBinding(Button.PaddingProperty, new TemplateBinding("BindingContext.PopUpCancelPadding"));
-            cancelButton.SetValue(SoundButton.MyTextAlignProperty, 1);
-            // IsVisible and the accessibility flag share PopUpCancelAccess, so a hidden cancel
-            // button is also removed from the screen-reader tree.
-            cancelButton.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BindingContext.PopUpCancelAccess"));
-            cancelButton.SetBinding(Button.CommandProperty, new TemplateBinding("BindingContext.PopUpCancelButtonCommand"));
-            cancelButton.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new TemplateBinding("BindingContext.PopUpCancelAccess"));
+            // Both buttons come from one builder, so they share layout, colour and text size.
+            // Cancel's visibility and accessibility follow PopUpCancelAccess.
+            var cancelButton = CreatePopUpDialogButton(
+                column: 0,
+                horizontalOptions: LayoutOptions.Start,
+                textAlign: 1,
+                textPath: "BindingContext.PopUpCancelButtonText",
+                paddingPath: "BindingContext.PopUpCancelPadding",
+                commandPath: "BindingContext.PopUpCancelButtonCommand",
+                accessPath: "BindingContext.PopUpCancelAccess");
             buttonsGrid.Children.Add(cancelButton);
 
-            var okButton = new SoundButton
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0),
-                FontSize = (double)Resources["size55Pts"]
-            };
-            Grid.SetRow(okButton, 0);
-            Grid.SetColumn(okButton, 1);
-            okButton.SetBinding(Button.TextProperty, new TemplateBinding("BindingContext.PopUpOkButtonText"));
-            okButton.SetDynamicResource(Button.TextColorProperty, "PopupTextColor");
-            okButton.SetBinding(Button.PaddingProperty, new TemplateBinding("BindingContext.PopUpCancelPadding"));
-            okButton.SetValue(SoundButton.MyTextAlignProperty, 2);
-            okButton.SetBinding(Button.CommandProperty, new TemplateBinding("BindingContext.PopUpOkButtonCommand"));
-            // The same rule applies to ok, through PopUpOkAccess.
-            okButton.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BindingContext.PopUpOkAccess"));
-            okButton.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new TemplateBinding("BindingContext.PopUpOkAccess"));
+            // Ok follows PopUpOkAccess and keeps reading PopUpCancelPadding, so its spacing still
+            // matches cancel.
+            var okButton = CreatePopUpDialogButton(
+                column: 1,
+                horizontalOptions: LayoutOptions.End,
+                textAlign: 2,
+                textPath: "BindingContext.PopUpOkButtonText",
+                paddingPath: "BindingContext.PopUpCancelPadding",
+                commandPath: "BindingContext.PopUpOkButtonCommand",
+                accessPath: "BindingContext.PopUpOkAccess");
             buttonsGrid.Children.Add(okButton);
 
             dialogStack.Children.Add(buttonsGrid);
@@ -205,6 +193,41 @@
             return popUpDefaultDialog;
         }
 
+        /// <summary>
+        /// Builds one of the pop up dialog buttons. Both buttons share the layout, the text
+        /// colour and the dynamic text size; they differ only in column, alignment and the
+        /// binding paths read from the templated parent's BindingContext.
+        /// </summary>
+        private static SoundButton CreatePopUpDialogButton(
+            int column,
+            LayoutOptions horizontalOptions,
+            int textAlign,
+            string textPath,
+            string paddingPath,
+            string commandPath,
+            string accessPath)
+        {
+            var button = new SoundButton
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0)
+            };
+            Grid.SetRow(button, 0);
+            Grid.SetColumn(button, column);
+            button.SetDynamicResource(Button.FontSizeProperty, PopUpDialogFontSizeKey);
+            button.SetBinding(Button.TextProperty, new TemplateBinding(textPath));
+            button.SetDynamicResource(Button.TextColorProperty, "PopupTextColor");
+            button.SetBinding(Button.PaddingProperty, new TemplateBinding(paddingPath));
+            button.SetValue(SoundButton.MyTextAlignProperty, textAlign);
+            button.SetBinding(Button.CommandProperty, new TemplateBinding(commandPath));
+            // IsVisible and the accessibility flag share one path, so a hidden button is also
+            // removed from the screen-reader tree.
+            button.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding(accessPath));
+            button.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new TemplateBinding(accessPath));
+            return button;
+        }
+
         #endregion
 
         #region Page Root
